An interrupted download from the receive folder can only be retried from the beginning. The handler always streams the whole file, so a client that already holds part of a large file must fetch every byte again. Clients should be able to send an optional X-Offset request header with a byte count and get the file from that position on, marked as partial content with the range and total size. Requests without the header must behave exactly as they do now. Malformed or out-of-range offsets should be rejected with a clear message.

Right now the handler always answers a download the same way. It checks authorization, decodes the Base64 X-Path, and goes through four rejections in order: empty path, path outside the receive folder, missing file, and a file that IsFileOpened flags. It then opens a FileStream with FileShare.Read and returns it with StatusCode "200", ReasonPhrase "OK" and the X-Path, Content-Type, Content-Disposition and Content-Transfer-Encoding headers. The request has no way to ask for only part of the file, so a client that lost a connection halfway through a large transfer has to start again from byte zero.

The stream is already a seekable FileStream. Starting it at a later position costs one Seek before it goes into the response, and the response already sets a raw string status code. So resuming fits this handler well. I want an optional request header, X-Offset, holding a plain decimal byte offset. With it the handler serves the file from that offset, answers "206" with "Partial Content", and adds a Content-Range header of the form "bytes start-end/total" so the client can check that the piece it gets lines up with what it already has.

I am not implementing the standard Range header with its full grammar: several ranges, suffix ranges, open and closed ends. The only case that matters here is resuming, a single offset to the end of the file. A full Range parser would be far more code than that needs. A custom header also matches how this route already takes its input, since the path arrives in X-Path rather than in the URL. The response still uses the standard Content-Range form, so generic client code can read it.

To read the header I reuse ServerUtils.GetHeaderValue the same way the X-Path lookup calls it. That helper returns a non-null response when it cannot supply a value. For X-Path that is an error, but for an optional header it only means the client wants the whole file. I put this in a small private TryGetOffset method. It returns true with offset 0 when the header is absent, true with the parsed value when the header is valid, and false when it is present but unusable. That keeps the one special reading of GetHeaderValue's result in one place with a comment, so a reader of Handle does not wonder why a non-null check response is ignored. GetHeaderValue probably also treats an empty value as missing, and that case then also falls back to the whole file.

For parsing I use long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts digits only: no sign, no thousands separators, no whitespace, and no dependence on the machine's culture. "-5", "1,000", "0x10" and "abc" are all rejected with 400 and the text "X-Offset is not a valid byte offset". The BadRequest value of HttpStatusCode is already in use in this method, so I know it exists. This needs a new using for System.Globalization.

Where the new checks go matters because the file header comment promises a fixed order of rejections. I put the offset parsing and the range check after the IsFileOpened rejection, just before the stream is opened. Every existing reply keeps its precedence. A request with a bad path and a bad offset still gets the path error it gets today, and the offset is only judged against a file known to exist and be readable. I update the comment at the top of the file to describe the new step and the partial response.

The range rule: offset 0 means the whole file and gives exactly today's 200 response. Any positive offset has to be strictly less than the file length, otherwise the handler answers 400 with "X-Offset is out of range". An offset equal to the length would leave nothing to send. It would also make Content-Range awkward, because the end position would come before the start. A client that already holds the whole file does not need to resume anyway. An empty file with offset 0 is still served as a normal empty download. I read the length from a FileInfo before opening the stream, so a rejection never leaves an open handle behind.

Take a 1000-byte file in the receive folder. With no X-Offset, both today and afterwards the reply is 200, "OK", and all 1000 bytes with the four existing headers. With X-Offset "400", today the header is ignored and all 1000 bytes come back under 200. Afterwards the reply is 206 "Partial Content" with Content-Range "bytes 400-999/1000", and the stream is positioned at byte 400, so 600 bytes are sent. With X-Offset "1000" the reply becomes 400 "X-Offset is out of range", and with "0" it is the plain 200 full download.

The response object now has to be built in a local variable instead of returned inline. Content-Range exists only for partial replies, and adding it after the object initializer is clearer than putting a conditional inside the Headers initializer. ReasonPhrase and StatusCode each pick between the two values with the same isPartial flag. The X-Path, Content-Type, Content-Disposition and Content-Transfer-Encoding headers stay as they are for both kinds of reply. The numbers in Content-Range are formatted with the invariant culture so they match the parsing side.

There is one thing I cannot settle from this handler alone: how SimpleHttpServer writes ContentStream. It probably copies from the stream's current position, which is what makes the Seek work. If it instead reads Length to fill in a Content-Length header, the declared length would be the whole file rather than the remaining part, and that still has to be checked against the server library. There is also a small race. The file could shrink between the FileInfo read and the open. A FileStream allows seeking past the end, so the client would then get zero bytes rather than an exception, and the partial-content header would overstate the end. I think that is acceptable for this route.

Tests should pin down four things. A request without X-Offset gives the same status, headers and bytes as today. X-Offset "400" on a 1000-byte file gives "206", the exact Content-Range "bytes 400-999/1000", and a body equal to the last 600 bytes. Offsets equal to or beyond the length, and malformed values such as "-1", " 5" and "abc", give 400 with the matching messages. Finally, a bad path combined with a bad offset still gets the path rejection, which proves the existing order of rejections is unchanged.

@@ -2,9 +2,13 @@
  * Serves a file from the receive folder as a binary download. Handle checks authorization and
  * decodes the Base64 path in the X-Path header. It then rejects, in this order, an empty path, a
  * path outside the receive folder, a missing file and a file that IsFileOpened flags. A file that
- * passes all four checks is streamed back with its MIME type and file name.
+ * passes all four checks is streamed back with its MIME type and file name. An optional X-Offset
+ * header holding a decimal byte count resumes the download from that position: the reply is then
+ * 206 Partial Content with a Content-Range header. A malformed offset, or one at or beyond the end
+ * of a non-empty file, is rejected after the four checks above.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using GarroTra.Utilities;
@@ -37,6 +41,25 @@
                 result = true;
             }
            return result;
+        }
+
+        /// <summary>
+        /// Reads the optional X-Offset header. Returns true with offset 0 when the header is absent,
+        /// true with the parsed value when it holds a plain non-negative decimal byte count, and
+        /// false when it is present but malformed.
+        /// </summary>
+        private bool TryGetOffset(HttpRequest request, out long offset)
+        {
+            offset = 0;
+            string offsetValue = string.Empty;
+            var headerResponse = ServerUtils.GetHeaderValue(request, "X-Offset", out offsetValue);
+            if (headerResponse != null)
+            {
+                // GetHeaderValue rejects a missing header; for this optional header that simply
+                // means the whole file is wanted.
+                return true;
+            }
+            return long.TryParse(offsetValue, NumberStyles.None, CultureInfo.InvariantCulture, out offset);
         }
         public HttpResponse Handle(HttpRequest request)
         {
@@ -84,14 +107,32 @@
                     return ServerUtils.CreateResponse(HttpStatusCode.MethodNotAllowed, "Close the file to resend");
                 }
 
+                long offset;
+                if (!TryGetOffset(request, out offset))
+                {
+                    return ServerUtils.CreateResponse(HttpStatusCode.BadRequest, "X-Offset is not a valid byte offset");
+                }
+
+                // Offset 0 is a full download; a positive offset must leave at least one byte to send.
+                long fileLength = new FileInfo(localPath).Length;
+                bool isPartial = offset > 0;
+                if (isPartial && offset >= fileLength)
+                {
+                    return ServerUtils.CreateResponse(HttpStatusCode.BadRequest, "X-Offset is out of range");
+                }
+
                 // FileShare.Read lets other readers open the file while this stream serves as the
                 // response body.
                 FileStream fileStream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                return new HttpResponse("")
+                if (isPartial)
+                {
+                    fileStream.Seek(offset, SeekOrigin.Begin);
+                }
+                var response = new HttpResponse("")
                 {
                     ContentStream = fileStream,
-                    ReasonPhrase = "OK",
-                    StatusCode = "200",
+                    ReasonPhrase = isPartial ? "Partial Content" : "OK",
+                    StatusCode = isPartial ? "206" : "200",
                     Headers =
                     {
                         ["X-Path"] = localPath,
@@ -100,6 +141,13 @@
                         ["Content-Transfer-Encoding"] = "binary",
                     }
                 };
+                if (isPartial)
+                {
+                    response.Headers["Content-Range"] = "bytes " + offset.ToString(CultureInfo.InvariantCulture)
+                        + "-" + (fileLength - 1).ToString(CultureInfo.InvariantCulture)
+                        + "/" + fileLength.ToString(CultureInfo.InvariantCulture);
+                }
+                return response;
             }
             catch (Exception ex)
             {
